A workflow suspendable section can be given any sequence of commands, but it only behaves correctly if that sequence yields the same commands every time it is read. With a deferred sequence, or a list changed after construction, the commands that are tagged, attached, detached, registered, unregistered and disposed can differ. Busy handlers and registrations are then left behind and commands are never disposed.

The section should work throughout its life on the commands it was given at construction, in the same order. Later changes to the source no longer affect it. The public `Commands` property keeps returning what was passed in.

The constructor stores the incoming `ItemOrIEnumerable<ICompositeCommand>` in `Commands` and loops over it once to tag each command with `WithActionInvokerSource(this)`. After that, `Attach`, `Detach`, `Dispose`, `Register` and `Unregister` each run their own `foreach` over `Commands`. So one section reads its source up to six times, and nothing guarantees that those reads agree. The name of the type says it may hold an `IEnumerable`, and I assume it simply hands enumeration on to whatever it wraps.

These operations come in pairs that have to match. `Detach` has to remove the handlers that `Attach` added, `Unregister` has to undo `Register`, and `Dispose` only touches a command whose `ActionInvokerSourceCommand` metadata equals this section, which is precisely what the constructor's tagging sets up. If the source yields something different in between, each method still looks right on its own, yet the pair no longer balances.

Take a deferred sequence that builds two new commands on every read, with `refreshBusy` set to true. Today the constructor tags c1 and c2, `Attach` adds handlers for c3 and c4, and `Detach` asks to remove handlers for c5 and c6, so the ones for c3 and c4 stay in the busy manager. `Dispose` then receives c7 and c8, whose metadata was never pointed at this section by the constructor, so it skips both, and c1 and c2 are never disposed. With the commands captured once, all of these steps see c1 and c2: two handlers are added, the same two are removed, and both commands are disposed as long as they still point to this section.

A plain list shows a milder form. Suppose the caller passes a list holding save and reload, attaches the section, and then removes reload from the list. Today `Detach` only removes the handler for save, and `Dispose` never gets to reload. The reverse also goes wrong: a command added to the list later gets attached without having been tagged, so `Dispose` passes over it. With a captured set, the section keeps handling save and reload to the end, whatever happens to the list.

I copy the commands into an `ImmutableArray<ICompositeCommand>` in the constructor and have every loop use that field. Asking callers to materialise their sequences first would be the alternative, but the constructor is public and its parameter type invites any sequence, so the requirement would be easy to miss. Remembering only what `Attach` added, and separately what `Register` passed on, would repair those pairs but would leave tagging and disposal out of step. A single capture covers all of them with less state, and an immutable array makes it plain that the set does not change afterwards.

Inside the constructor I read the whole sequence first and tag second. Today the two are interleaved, so if a deferred sequence throws after its first item, that first command is already tagged with a section whose construction has failed. Collecting first means such a failure happens before any command is touched. The exception itself still reaches the caller as it does now.

`Commands` is public, so its type and value stay as they are. Building an `ItemOrIEnumerable` from the captured array might be possible, but which conversions that type offers still has to be checked, and the section's own correctness does not depend on it. Reading the property on a section built from a deferred sequence can therefore still run that sequence again, and I put a comment on the property saying so. The extension methods I know of, one on a single command and one on a command configuration, each return a section for what they are called on, so they probably pass a single command and should notice no difference.

Several things deliberately stay put. Order is preserved, because the array is filled in enumeration order. A command that occurs twice in the source is still handled twice, since I do not deduplicate. An empty source gives an empty array and every loop does nothing. The `refreshBusy` check still makes `Attach` and `Detach` return early, and the ownership check in `Dispose` is the same, so a command since claimed by another section is still left to that section.

A test should build a section from an iterator that creates fresh commands on each read and counts its reads. After attach, detach, register, unregister and dispose, the count should be one, the added and removed handlers should name the same commands, and those commands should be disposed. A second test should change a list after construction and check that the section still detaches, unregisters and disposes the commands it started with. A third should use a sequence that throws on its second item and check that the first command's invoker source is left alone.

@@ -19,16 +19,32 @@
 public sealed class WorkflowSuspendableSectionRaw : IWorkflowSuspendableSection, IBusyManagerAwareSection, IInvisibleSection
 {
     readonly bool _refreshBusy;
+    readonly ImmutableArray<ICompositeCommand> _commands;
+
     public WorkflowSuspendableSectionRaw(ItemOrIEnumerable<ICompositeCommand> commands, bool refreshBusy)
     {
         _refreshBusy = refreshBusy;
         Commands = commands;
+
+        // The source may be deferred or change later, so it is read only once, here. Every other
+        // member works on this copy, which keeps Attach/Detach, Register/Unregister and
+        // tagging/Dispose paired on the same commands.
+        var builder = ImmutableArray.CreateBuilder<ICompositeCommand>();
+        foreach (var command in commands)
+            builder.Add(command);
+        _commands = builder.ToImmutable();
+
         // Each command is tagged with this section; Dispose later disposes a command only if its
-        // ActionInvokerSourceCommand metadata equals this section.
-        foreach (var command in commands)
+        // ActionInvokerSourceCommand metadata equals this section. Tagging starts only after the
+        // whole source has been read, so a source that throws leaves no command tagged.
+        foreach (var command in _commands)
             command.WithActionInvokerSource(this);
     }
 
+    /// <summary>
+    /// The commands exactly as passed to the constructor. Enumerating a deferred source through this
+    /// property runs it again; the section itself uses the commands captured at construction.
+    /// </summary>
     public ItemOrIEnumerable<ICompositeCommand> Commands { get; }
 
     /// <summary>
@@ -40,7 +56,7 @@
         if (!_refreshBusy)
             return;
 
-        foreach (var command in Commands)
+        foreach (var command in _commands)
             busyManager.AddCommandBusySectionHandler(command, CommandBusyHandlerType.Refresh, this, null, metadata);
     }
 
@@ -49,13 +65,13 @@
         if (!_refreshBusy)
             return;
 
-        foreach (var command in Commands)
+        foreach (var command in _commands)
             busyManager.RemoveCommandBusySectionHandler(command, CommandBusyHandlerType.Refresh);
     }
 
     public void Dispose()
     {
-        foreach (var command in Commands)
+        foreach (var command in _commands)
         {
             // Commands whose invoker-source metadata points to another section are skipped and
             // left for that owner to dispose.
@@ -70,13 +86,13 @@
     /// </summary>
     public void Register(IWorkflowHandlerSection section)
     {
-        foreach (var command in Commands)
+        foreach (var command in _commands)
             section.Register(command);
     }
 
     public void Unregister(IWorkflowHandlerSection section)
     {
-        foreach (var command in Commands)
+        foreach (var command in _commands)
             section.Unregister(command);
     }
 }
